The character element builds its text layout and fonts by hand over and over. Sizing the character repeats the same create-font, measure, dispose sequence four times, with a single `sizeTekst` reused between them. The typographic format with trailing spaces is set up separately for sizing and for drawing. The colour choice in drawing assigns the font colour in two identical branches. Nothing is wrong in the output, but the repetition makes it easy to miss a dispose or to let one measurement drift from the others. The code should be shorter and clearer, and every size, ascent and colour should stay exactly as it is.

`ArvutaSuurus` measures the single character `m_sMärk` four times. It asks `m_KIRI.TooFont` for a font, passes it to `g.MeasureString` with a typographic `StringFormat`, keeps either the height or the width, disposes the font and moves on to the next. The four calls are (nSuum, false) for `m_cSuurus.Height`, (nSuum, true) for `m_cSuurus.Width`, (100, false) for `m_cSuurus100.Height` and (100, true) for `m_cSuurus100.Width`. The second call also supplies `m_fTõus` through `RaamAken.TooTõus(g, font)` and `m_nIndeksKõrgus` from the height of that same measurement. One `SizeF sizeTekst` and one `Font font` variable are reassigned the whole way through, and a block of four `Dispose` calls at the end closes the format, graphics and bitmap.

This has two weak points. The first is the repetition. Each step is the same three or four lines with different arguments, so a reader has to check every block to see which property comes from which font. The second is the shared `sizeTekst`. `m_nIndeksKõrgus` is read from it after `m_fTõus` has been computed, and it is correct only because nothing has overwritten it in between. Moving one line would silently change which measurement it reads. Disposal is also all manual. If `MeasureString` or `TooTõus` throws, the font, format, graphics and bitmap all leak, because nothing releases them.

`Joonista` has the same setup. It builds `new StringFormat(StringFormat.GenericTypographic)`, sets `MeasureTrailingSpaces` at the top of the method, and disposes the format by hand at the very end. The format is only needed for the final `DrawString`, so it lives much longer than it must. Sizing and drawing should use exactly the same format, since the drawn glyph has to fit the measured box. Right now that agreement depends on two copies of the same two lines being kept in step.

The colour logic in `Joonista` also repeats itself. `colorTaust` starts as `Color.Empty`. The selected branch sets it to `SystemColors.HighlightText`. The unselected branch splits on `m_nEsiletõst != 0x0FFFFFFF`, and both halves end with `colorTaust = m_KIRI.TooKirjavärv();`. The only real difference between those halves is whether the esiletõst background is filled first. The `Color.Empty` start value is never used, because every path assigns the colour.

I plan two small private helpers. One builds the typographic format with trailing spaces measured, so sizing and drawing get it from one place. The other takes the graphics, the format, a zoom and the index flag, creates the font with `m_KIRI.TooFont`, measures the character and disposes the font inside a `using`. It returns the whole `SizeF` so the caller picks height or width. Both helpers are private and sit after `Joonista`. Nothing outside the class calls them. The public members `m_sMärk`, `m_nIndeksKõrgus`, `ArvutaSuurus(int)` and `Joonista(...)` keep their signatures. Elsewhere the program only sets and reads `m_sMärk`, calls `ArvutaSuurus(m_nSuum)`, reads or copies `m_nIndeksKõrgus`, and checks for the `ELMÄRK` type, so those uses are untouched.

The index-font measurement at the current zoom is the one place I deliberately do not route through the measuring helper. `RaamAken.TooTõus(g, font)` needs the same font object that produced the width and the index height. Using the helper there would mean creating a second font just for the ascent, which adds a `TooFont` call that does not exist today. That block gets its own `using (Font font = m_KIRI.TooFont(nSuum, true))`. A local `sizeTekst` is scoped inside it and used for `m_cSuurus.Width` and `m_nIndeksKõrgus`, with `m_fTõus` computed in between, as now. The scope makes it plain that width, ascent and index height all come from one font, and the existing comment about the index height stays next to its assignment.

The format, bitmap and graphics in `ArvutaSuurus` become stacked `using` statements. The order in which they are released changes slightly: graphics and bitmap now go before the format, where the format used to go first. None of these objects depends on another at disposal time, so nothing observable follows from that. The main gain is that an exception during measuring no longer leaks GDI handles.

In `Joonista` I drop the format setup at the top and the `format.Dispose()` at the end. The format is created in a `using` stacked with the brush just around `DrawString`. The comment after the draw call, saying the character is drawn at `pt` as the top-left point with the caller's font rather than one built from `m_KIRI`, is still true, so it stays. The position code between those points does not change at all. The row-baseline shift for plain text, the subscript shift of `m_cSuurus.Height - m_nIndeksKõrgus` and the extra `nKõrgus - nTekstKõrgus` offset are all left as they are.

For the colour, `colorTaust` is declared without the unused `Color.Empty` value. The unselected branch now only fills the esiletõst background when `m_nEsiletõst != 0x0FFFFFFF`, then assigns `m_KIRI.TooKirjavärv()` once. The fill still happens before the colour lookup, so the call order in that path is the same. I do not hoist `TooKirjavärv()` above the `if (bValitud)` test, even though that would be shorter. It would call `TooKirjavärv` for selected characters, which the present code never does, and I have no reason to add that call.

I considered going further and folding the index-font step into the helper by returning the font to the caller. That would make the helper's ownership of the font unclear and defeat the point of the `using`. I also considered pulling the position calculation out of `Joonista`. It is not duplicated, though, and moving it is a different change from the one wanted here.

Here is an index character where the ordinary font at the current zoom gives height 20 and the index font gives height 14, the pair the existing comment uses. Today `m_cSuurus.Height` is 20 and `m_nIndeksKõrgus` is 14. Under the new code the first value comes from the helper with `(nSuum, false)` and the second from the scoped `sizeTekst` of the `(nSuum, true)` font, so they are again 20 and 14. A subscript drawn with those values still moves down by 20 − 14 = 6. Width and the zoom-100 sizes follow the same four argument pairs as before, so they also come out identical.

Take a character that is selected. Today it fills `SystemBrushes.Highlight` and draws with `SystemColors.HighlightText`, and it does so afterwards too. An unselected character with `m_nEsiletõst` equal to `0x0FFFFFFF` gets no fill and the font colour in both versions. An unselected character with any other `m_nEsiletõst` gets a fill from `ColorTranslator.FromWin32(m_nEsiletõst)` and the font colour in both versions.

Edge cases: character zero, which the constructor sets, is measured just as before, since only the plumbing around `MeasureString` changes. The `100` zoom for `m_cSuurus100` is passed explicitly to the helper, exactly as it was passed to `TooFont`.

A test should pin these down. For a few characters and zooms, check that `m_cSuurus`, `m_cSuurus100`, `m_fTõus` and `m_nIndeksKõrgus` after `ArvutaSuurus` are the same as before the refactor, with subscript and superscript `KIRI` settings included. Check also that drawing a selected, a highlighted and a plain character onto a bitmap gives the same pixels as before.

@@ -31,40 +31,26 @@
         // suurus
         public void ArvutaSuurus(int nSuum)
         {
-            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-            format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-            Bitmap bitmap = new Bitmap(1, 1);
-            Graphics g = Graphics.FromImage(bitmap);
+            using (StringFormat format = LooFormaat())
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                m_cSuurus.Height = (int)MõõdaMärk(g, format, nSuum, false).Height;
 
-            Font font = m_KIRI.TooFont(nSuum, false);
-            SizeF sizeTekst;
-            sizeTekst = g.MeasureString(m_sMärk.ToString(), font, 0, format);
-            m_cSuurus.Height = (int)sizeTekst.Height;
+                using (Font font = m_KIRI.TooFont(nSuum, true))
+                {
+                    SizeF sizeTekst = g.MeasureString(m_sMärk.ToString(), font, 0, format);
+                    m_cSuurus.Width = (int)sizeTekst.Width;
 
-            font.Dispose();
-            font = m_KIRI.TooFont(nSuum, true);
-            sizeTekst = g.MeasureString(m_sMärk.ToString(), font, 0, format);
-            m_cSuurus.Width = (int)sizeTekst.Width;
+                    m_fTõus = RaamAken.TooTõus(g, font);
+                    // Taken from the index-font measurement, so for index text it is lower than
+                    // m_cSuurus.Height, e.g. 14 against 20.
+                    m_nIndeksKõrgus = (int)sizeTekst.Height;
+                }
 
-            m_fTõus = RaamAken.TooTõus(g, font);
-            // Taken from the index-font measurement, so for index text it is lower than
-            // m_cSuurus.Height, e.g. 14 against 20.
-            m_nIndeksKõrgus = (int)sizeTekst.Height;
-
-            font.Dispose();
-            font = m_KIRI.TooFont(100, false);
-            sizeTekst = g.MeasureString(m_sMärk.ToString(), font, 0, format);
-            m_cSuurus100.Height = (int)sizeTekst.Height;
-
-            font.Dispose();
-            font = m_KIRI.TooFont(100, true);
-            sizeTekst = g.MeasureString(m_sMärk.ToString(), font, 0, format);
-            m_cSuurus100.Width = (int)sizeTekst.Width;
-
-            font.Dispose();
-            format.Dispose();
-            g.Dispose();
-            bitmap.Dispose();
+                m_cSuurus100.Height = (int)MõõdaMärk(g, format, 100, false).Height;
+                m_cSuurus100.Width = (int)MõõdaMärk(g, format, 100, true).Width;
+            }
         }
         // joonistan
         // lõigu suurused ja pos õiged
@@ -74,9 +60,6 @@
             float fReaTõus, int nKõrgus, int nTekstKõrgus, bool bValitud,
             Font font)
         {
-            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-            format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-
             // joonista tekst
             // asukoht
             Point pt = new Point(
@@ -103,7 +86,7 @@
                 pt, m_cSuurus);
 
             // taust
-            Color colorTaust = Color.Empty;
+            Color colorTaust;
             // Selected text gets the highlight fill and HighlightText color. Otherwise the text
             // uses the KIRI font color, with or without an esiletõst fill.
             if (bValitud)
@@ -119,19 +102,28 @@
                     // märgi taust
                     using (SolidBrush bTaust = new SolidBrush(ColorTranslator.FromWin32(m_nEsiletõst)))
                         g.FillRectangle(bTaust, rMärk);
-                    colorTaust = m_KIRI.TooKirjavärv();
                 }
-                else
-                {
-                    colorTaust = m_KIRI.TooKirjavärv();
-                }
+                colorTaust = m_KIRI.TooKirjavärv();
             }
             // märk
+            using (StringFormat format = LooFormaat())
             using (SolidBrush bMärk = new SolidBrush(colorTaust))
                 g.DrawString(m_sMärk.ToString(), font, bMärk, pt, format);
             // The character was drawn above at pt as the top-left point, with the font supplied by
             // the caller rather than one built from m_KIRI.
-            format.Dispose();
+        }
+        // mõõtmise ja joonistamise vorming
+        private static StringFormat LooFormaat()
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+            format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+            return format;
+        }
+        // mõõdan märgi antud suumi ja kirjaga
+        private SizeF MõõdaMärk(Graphics g, StringFormat format, int nSuum, bool bIndeks)
+        {
+            using (Font font = m_KIRI.TooFont(nSuum, bIndeks))
+                return g.MeasureString(m_sMärk.ToString(), font, 0, format);
         }
     }
 }
